Every hierarchical 3D appearance shares one fixed set of defaults for Sort, Axis, Spacing, OthersCategoryPercent and OthersCategoryText. A derived appearance that wants a different starting value has to override the property, its reset and its serialization check. If it only assigns the value on construction, a user's choice of the shared default is never saved. Let a derived appearance state its own starting values when it is constructed, and have reset, serialization and the designer follow them. Reject out-of-range percent or spacing defaults. Existing appearances must start, reset and serialize as they do now, even if these properties stop declaring a fixed designer default.

This class is the abstract base for the hierarchical 3D appearances, and it holds five simple settings: Sort, Axis, Spacing, OthersCategoryPercent and OthersCategoryText. The default of each one is baked in as a private constant. The backing field starts from it, or from a copy of the same literal, and the ShouldSerialize and Reset methods compare with it and return to it. Nothing lets a derived class say that its own starting point is different.

The comment above the Sort constant shows what that costs. Cone3DAppearance and Pyramid3DAppearance want Ascending where the base has Descending, so they override Sort and keep a separate default and field. I also know that both override ShouldSerializeSort and ResetSort, and the matching pair for Axis. That is a whole property rewritten to change one value.

The tempting shortcut is worse, because it looks right and loses data. Suppose a derived class simply sets Sort to Ascending in its constructor. Under the present lines ShouldSerializeSort evaluates Ascending != Descending, so an untouched instance counts as changed, and ResetSort moves it to Descending. If a user then picks Descending on purpose, the check returns false and nothing is written. On reload the constructor puts Ascending back and the user's choice is gone.

With the new lines the same class passes Ascending to the base constructor. The field starts at Ascending and the check compares with Ascending, so an untouched instance returns false. A user who picks Descending gets true and the value is saved. ResetSort goes back to Ascending. All three operations agree because they read one stored default per instance.

The Others settings show the weakness in a smaller form. The field behind OthersCategoryPercent is initialized with a literal 3.0, and its comment warns that it must stay equal to the constant. If someone raised the constant to 5.0 and missed the field, a new instance would hold 3.0, 3.0 != 5.0 would be true, and every new chart would persist the property. OthersCategoryText is worse off, since its comment asks for three copies of "Others" to agree. Once the constructor assigns the fields, those copies go, and the warnings go with them.

I consider virtual members that return each default, since the class is already full of virtual members. The trouble is that the fields need their value during construction, and calling a virtual from a base constructor runs derived code before the derived constructor body has executed. A default that depends on something set there would be read too early. Constructor arguments arrive complete, so I prefer them: a protected overload takes the component and the five defaults, and the existing one-argument constructor passes the shared constants to it.

Inside that overload I assign the backing fields directly and leave the property setters alone. The setters are virtual, and the ones for Sort, Axis and Spacing each end in UpdateAll(false, true). Using them would run overridden code on a half-built object and request updates during construction. The present field initializers do neither, so direct assignment keeps construction as quiet as it is today.

Going around the setters also goes around their range checks, so the constructor has to make those checks itself. Spacing is accepted from 0.0 to 1.0 and OthersCategoryPercent from 0.0 to 100.0, both through ValidatePropertyDouble with the same bounds as the setters. Without this, a default spacing of 1.5 would be accepted at construction and then presumably fail on the first reset, far from the mistake. The shared values 0.0 and 3.0 lie inside the bounds, and the existing reset methods already send them through the same check.

The DefaultValue attributes need a decision too. An attribute argument is a compile-time constant, so it cannot vary with the instance. The component model consults DefaultValue before it looks for a ShouldSerialize method, which means that leaving Descending on Sort would make the designer ignore a derived class's own default and repeat the lost-choice problem. Without the attribute, the property descriptor falls back on ShouldSerializeSort and ResetSort, which know the right answer. I therefore drop it from all five properties and say why next to each default.

For an appearance that uses the shared defaults, that fallback gives the same answers. With Sort at Descending, the attribute comparison says not to serialize, and so does the method. With Spacing at 0.25, both say to serialize. What does change is that code reading the DefaultValue attribute itself finds none on these base declarations. I expect no such code, but a search of the designer support is worth doing before this goes in.

Cone3DAppearance and Pyramid3DAppearance should carry on untouched. Their overrides of the Sort and Axis checks and resets still win over the base ones, and the constructor signatures they can chain to are still there. They probably declare their own DefaultValue on the overridden properties, and that is worth confirming, since an override can otherwise pick up the base attribute. Moving them to the new constructor would be a sensible later step.

I also expose each stored default to derived classes through a protected getter. A class that overrides one of the checks or resets then has something to compare with and need not repeat a literal. There is a trap here: a class that overrides Sort with its own field and passes no default would still see Descending from the base getter. I state in the remarks on Sort and Axis that the value describes the base property only. The getters are not virtual, so what the constructor stored and what the getter reports cannot drift apart.

A null text needs no special treatment. The OthersCategoryText setter assigns whatever it gets, so a null default is stored in the same way, and the check then compares null with null and returns false. Enum values also pass through unchecked, as they do in the Sort and Axis setters. The comment in Reset speaks only of subclasses that override a property, so it has to mention those that pass defaults as well.

A test should derive a small class that passes Ascending, HeightWithSlopeConstant, 0.1, 5.0 and "Rest". It should pin that each property starts there and that none of the five checks asks for serialization. Setting Sort to Descending should make its check true, and Reset should restore all five values. The same questions asked through TypeDescriptor should give the same answers, because that is the path the attributes used to decide. A second class using the one-argument constructor should still give Descending, HeightAndRadius, 0.0, 3.0 and "Others", and a default spacing of 1.5 should be refused just as the setter refuses it.

@@ -37,8 +37,51 @@
 		/// </summary>
 		/// <param name="chartComponent">The chart component to associate with the new instance.</param>
 		protected Hierarchical3DAppearance(IChartComponent chartComponent)
+			: this(chartComponent, DEFAULT_SORTSTYLE, DEFAULT_AXIS, DEFAULT_SPACING, DEFAULT_OTHERSCATEGORYPERCENT, DEFAULT_OTHERSCATEGORYTEXT)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Hierarchical3DAppearance"/> class with an associated chart component and
+		/// with default property values chosen by the derived class.
+		/// </summary>
+		/// <param name="chartComponent">The chart component to associate with the new instance.</param>
+		/// <param name="defaultSort">The initial and default value of the Sort property.</param>
+		/// <param name="defaultAxis">The initial and default value of the Axis property.</param>
+		/// <param name="defaultSpacing">The initial and default value of the Spacing property, between zero and one, inclusive.</param>
+		/// <param name="defaultOthersCategoryPercent">The initial and default value of the OthersCategoryPercent property, between 0 and 100, inclusive.</param>
+		/// <param name="defaultOthersCategoryText">The initial and default value of the OthersCategoryText property.</param>
+		/// <remarks>
+		/// <p class="body">The values passed here are the ones that the Reset methods restore and that the ShouldSerialize methods compare with.</p>
+		/// </remarks>
+		protected Hierarchical3DAppearance(
+			IChartComponent chartComponent,
+			SortStyle defaultSort,
+			HierarchicalChartAxis defaultAxis,
+			double defaultSpacing,
+			double defaultOthersCategoryPercent,
+			string defaultOthersCategoryText)
 			: base(chartComponent)
 		{
+			// Same limits as the property setters, so that a default can always be restored by
+			// its Reset method.
+			ValidatePropertyDouble("Spacing", defaultSpacing, 0.0, 1.0 );
+			ValidatePropertyDouble("OthersCategoryPercent", defaultOthersCategoryPercent, 0.0, 100.0 );
+
+			this._DefaultSort = defaultSort;
+			this._DefaultAxis = defaultAxis;
+			this._DefaultSpacing = defaultSpacing;
+			this._DefaultOthersCategoryPercent = defaultOthersCategoryPercent;
+			this._DefaultOthersCategoryText = defaultOthersCategoryText;
+
+			// The fields are assigned directly: the property setters are virtual and would
+			// request an update of the chart during construction.
+			this._Sort = defaultSort;
+			this._Axis = defaultAxis;
+			this._Spacing = defaultSpacing;
+			this._OthersCategoryPercent = defaultOthersCategoryPercent;
+			this._OthersCategoryText = defaultOthersCategoryText;
+
 			// Labels is created once here and has no setter, so ResetLabels and SetComponent
 			// always work on this same instance.
 			_Labels = new HierarchicalChart3DLabelsAppearance(chartComponent);
@@ -49,17 +92,33 @@
 		#region Sort
 
 		/// <summary>
-		/// The base default is Descending; Cone3DAppearance and Pyramid3DAppearance override Sort
-		/// and keep their own Ascending default and field.
+		/// The shared default is Descending, used when a derived class passes no default of its
+		/// own to the constructor. Cone3DAppearance and Pyramid3DAppearance override Sort and keep
+		/// their own Ascending default and field.
 		/// </summary>
 		private const SortStyle DEFAULT_SORTSTYLE = SortStyle.Descending;
-		private SortStyle _Sort = DEFAULT_SORTSTYLE;
+		private readonly SortStyle _DefaultSort;
+		private SortStyle _Sort;
+
+		/// <summary>
+		/// Gets the value which Sort starts with and which ResetSort restores.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This describes the Sort property of this class only. A derived class that overrides Sort with its own field has its own default.</p>
+		/// <p class="body">Sort has no DefaultValue attribute, because an attribute could not follow this value; the designer uses ShouldSerializeSort and ResetSort.</p>
+		/// </remarks>
+		protected SortStyle DefaultSort
+		{
+			get
+			{
+				return this._DefaultSort;
+			}
+		}
 
 		/// <summary>
 		/// Returns or sets how the Hierarchical data is to be rearranged for display.
 		/// </summary>
 		[LocalizedDescription("SR_20062_25")]
-		[DefaultValue(DEFAULT_SORTSTYLE)]
 		[NotifyParentProperty(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -81,7 +140,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeSort()
 		{
-			return Sort != DEFAULT_SORTSTYLE;
+			return Sort != this.DefaultSort;
 		}
 
 		/// <summary>
@@ -90,21 +149,40 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetSort()
 		{
-			Sort = DEFAULT_SORTSTYLE;
+			Sort = this.DefaultSort;
 		}
 
 		#endregion Sort
 
 		#region Axis
 
+		/// <summary>
+		/// The shared default, used when a derived class passes no default of its own to the
+		/// constructor.
+		/// </summary>
 		private const HierarchicalChartAxis DEFAULT_AXIS = HierarchicalChartAxis.HeightAndRadius;
-		private HierarchicalChartAxis _Axis = DEFAULT_AXIS;
+		private readonly HierarchicalChartAxis _DefaultAxis;
+		private HierarchicalChartAxis _Axis;
+
+		/// <summary>
+		/// Gets the value which Axis starts with and which ResetAxis restores.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This describes the Axis property of this class only. A derived class that overrides Axis with its own field has its own default.</p>
+		/// <p class="body">Axis has no DefaultValue attribute, because an attribute could not follow this value; the designer uses ShouldSerializeAxis and ResetAxis.</p>
+		/// </remarks>
+		protected HierarchicalChartAxis DefaultAxis
+		{
+			get
+			{
+				return this._DefaultAxis;
+			}
+		}
 
 		/// <summary>
 		/// Returns or sets how a Hierarchical element is dimensioned.
 		/// </summary>
 		[LocalizedDescription("SR_20062_26")]
-		[DefaultValue(DEFAULT_AXIS)]
 		[NotifyParentProperty(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -126,7 +204,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeAxis()
 		{
-			return Axis != DEFAULT_AXIS;
+			return Axis != this.DefaultAxis;
 		}
 
 		/// <summary>
@@ -135,7 +213,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetAxis()
 		{
-			Axis = DEFAULT_AXIS;
+			Axis = this.DefaultAxis;
 		}
 
 		#endregion Axis
@@ -143,11 +221,26 @@
 		#region Spacing
 
 		/// <summary>
-		/// Spacing runs from 0 to 1 inclusive, checked in the setter; 0 means no gap between
-		/// slices.
+		/// Spacing runs from 0 to 1 inclusive, checked in the setter and, for a default passed by
+		/// a derived class, in the constructor; 0 means no gap between slices.
 		/// </summary>
 		private const double DEFAULT_SPACING = 0.0;
-		private double _Spacing = DEFAULT_SPACING;
+		private readonly double _DefaultSpacing;
+		private double _Spacing;
+
+		/// <summary>
+		/// Gets the value which Spacing starts with and which ResetSpacing restores.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Spacing has no DefaultValue attribute, because an attribute could not follow this value; the designer uses ShouldSerializeSpacing and ResetSpacing.</p>
+		/// </remarks>
+		protected double DefaultSpacing
+		{
+			get
+			{
+				return this._DefaultSpacing;
+			}
+		}
 
 		/// <summary>
 		/// Returns or sets the amount of spacing to put between slices when drawing a Hierarchical.
@@ -156,7 +249,6 @@
 		/// <p class="note">The value of this property must be a value between zero and one, inclusive.</p>
 		/// </remarks>
 		[LocalizedDescription("SR_20062_30")]
-		[DefaultValue(DEFAULT_SPACING)]
 		[NotifyParentProperty(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -181,7 +273,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeSpacing()
 		{
-			return Spacing != DEFAULT_SPACING;
+			return Spacing != this.DefaultSpacing;
 		}
 
 		/// <summary>
@@ -190,21 +282,39 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetSpacing()
 		{
-			Spacing = DEFAULT_SPACING;
+			Spacing = this.DefaultSpacing;
 		}
 
 		#endregion Spacing
 
 		#region OthersCategoryPercent
 
+		/// <summary>
+		/// The shared default, used when a derived class passes no default of its own to the
+		/// constructor.
+		/// </summary>
 		private const double DEFAULT_OTHERSCATEGORYPERCENT = 3.0;
+		private readonly double _DefaultOthersCategoryPercent;
+
+		/// <summary>
+		/// Gets the value which OthersCategoryPercent starts with and which ResetOthersCategoryPercent restores.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">OthersCategoryPercent has no DefaultValue attribute, because an attribute could not follow this value; the designer uses ShouldSerializeOthersCategoryPercent and ResetOthersCategoryPercent.</p>
+		/// </remarks>
+		protected double DefaultOthersCategoryPercent
+		{
+			get
+			{
+				return this._DefaultOthersCategoryPercent;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the highest percent of items to combine into the Others category.
 		/// </summary>
 		[LocalizedDescription("SR_20062_31")]
 		[NotifyParentProperty(true)] 
-		[DefaultValue(DEFAULT_OTHERSCATEGORYPERCENT)]
 		public virtual double OthersCategoryPercent
 		{
 			get
@@ -221,11 +331,7 @@
 				this.UpdateAll(false, true);
 			}
 		}
-		/// <summary>
-		/// Must stay equal to DEFAULT_OTHERSCATEGORYPERCENT, or a new instance would serialize this
-		/// property as if it had been changed.
-		/// </summary>
-		private double _OthersCategoryPercent = 3.0;
+		private double _OthersCategoryPercent;
 
 		/// <summary>
 		/// Indicates whether OthersCategoryPercent should be serialized.
@@ -233,7 +339,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeOthersCategoryPercent()
 		{
-			return OthersCategoryPercent != DEFAULT_OTHERSCATEGORYPERCENT;
+			return OthersCategoryPercent != this.DefaultOthersCategoryPercent;
 		}
 
 		/// <summary>
@@ -242,31 +348,45 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetOthersCategoryPercent()
 		{
-			OthersCategoryPercent = DEFAULT_OTHERSCATEGORYPERCENT;
+			OthersCategoryPercent = this.DefaultOthersCategoryPercent;
 		}
 
 		#endregion OthersCategoryPercent
 
 		#region OthersCategoryText
 
+		/// <summary>
+		/// The shared default, used when a derived class passes no default of its own to the
+		/// constructor.
+		/// </summary>
 		private const string DEFAULT_OTHERSCATEGORYTEXT = "Others";
+		private readonly string _DefaultOthersCategoryText;
+
+		/// <summary>
+		/// Gets the value which OthersCategoryText starts with and which ResetOthersCategoryText restores.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">OthersCategoryText has no DefaultValue attribute, because an attribute could not follow this value; the designer uses ShouldSerializeOthersCategoryText and ResetOthersCategoryText.</p>
+		/// </remarks>
+		protected string DefaultOthersCategoryText
+		{
+			get
+			{
+				return this._DefaultOthersCategoryText;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the Others category.
 		/// </summary>
 		[LocalizedDescription("SR_20062_32")]
 		[NotifyParentProperty(true)] 
-		[DefaultValue("Others")]
 		public virtual string OthersCategoryText
 		{
 			get { return _OthersCategoryText; }
 			set { _OthersCategoryText = value; UpdateAll( false, true ); }
 		}
-		/// <summary>
-		/// Initialized with the same literal as DEFAULT_OTHERSCATEGORYTEXT and the DefaultValue
-		/// attribute; all three must agree.
-		/// </summary>
-		private string _OthersCategoryText = "Others";
+		private string _OthersCategoryText;
 
 		/// <summary>
 		/// Indicates whether OthersCategoryText should be serialized.
@@ -274,7 +394,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeOthersCategoryText()
 		{
-			return OthersCategoryText != DEFAULT_OTHERSCATEGORYTEXT;
+			return OthersCategoryText != this.DefaultOthersCategoryText;
 		}
 
 		/// <summary>
@@ -283,7 +403,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetOthersCategoryText()
 		{
-			OthersCategoryText = DEFAULT_OTHERSCATEGORYTEXT;
+			OthersCategoryText = this.DefaultOthersCategoryText;
 		}
 
 		#endregion OthersCategoryText
@@ -361,7 +481,8 @@
 		public virtual void Reset()
 		{
 			// Each reset goes through a virtual member, so subclasses that override Sort or Axis
-			// reset to their own defaults.
+			// reset to their own defaults, as do subclasses that passed defaults to the
+			// constructor.
 			this.ResetAxis();
 			this.ResetLabels();
 			this.ResetOthersCategoryPercent();
